An anomaly collection can say whether everything in it is informational, whether everything is repairable, and whether a code occurs, but only as yes or no. When the answer matters, a client still has to walk the anomalies and repeat the same rules to learn which ones are responsible. Let callers get the anomalies that need action, those that are not repairable, and those carrying a given code. A code search that includes inner anomalies should return matches at every depth. The existing yes/no answers must stay as they are and always agree with the new results.

The collection answers three questions today, and each answer is a bare bool. IsInformational and IsRepairable loop over the entries and return false at the first one that fails the rule. ContainsCode loops the same way and returns true at the first match. In all three, the loop variable holds exactly the anomaly the caller would want to see next, and the return statement throws it away.

That leaves a client with awkward follow-up work. If IsInformational is false, something has to be shown or handled, and the only way to find it is to write the loop again outside this class. That second loop has to copy details that are easy to miss: null entries are skipped, an outer anomaly can be excused by its inner collection when includeInner is set, and codes are trimmed on both sides before an ordinal comparison. A copy that misses one of these disagrees with the bool it is meant to explain.

So the rules should live in one place and produce anomalies, with the bools derived from them. I turn the existing loops into three finders, FindActionable, FindUnrepairable and FindByCode, and let the old methods ask whether the matching finder yields anything. The loops barely change: where they return false or true now, they yield the anomaly and carry on. There is then no second version of any rule that could drift from the first.

The alternative is to leave the three methods alone and put separate finders beside them. That touches less existing code, but it writes each rule twice in the same class, which is the very duplication I want to spare callers. Another option is one general finder that takes a predicate, but the list base class already lets callers filter with their own condition. What is missing is the collection's own condition, so a predicate parameter would hand the problem straight back.

I return IEnumerable and use yield rather than building a new collection. The bool methods stop at the first deciding entry today, and Any over a lazy sequence keeps that: it pulls one element and stops. If the finders filled a list first, every yes/no question would evaluate the whole collection. The cost is that the result is tied to the live list, so someone who wants to remove the anomalies found has to materialise them first. The documentation comments should say that the collection must not change during enumeration.

Emptiness needs care because the methods treat it differently. IsInformational returns true for an empty collection, and that follows from finding nothing actionable, so its separate count check can go. IsRepairable returns false for an empty collection, while finding nothing unrepairable would suggest true. Its count check therefore has to stay ahead of the derived answer. FindUnrepairable on an empty collection yields nothing, so an empty result there does not by itself mean IsRepairable is true, and its comment should say so.

Null entries are a related case. A collection holding a single null entry has a count of one, so IsRepairable passes its count check today, skips the null, leaves the loop and returns true. With the finder, the null is skipped in the same way, nothing is yielded, and the negated Any gives true again. IsInformational also gives true for that collection before and after. No finder ever yields null, so callers can read the results without a guard.

The meaning of includeInner for the first two finders follows the existing excuse. A non-informational outer anomaly is passed over when its inner collection is present and informational, and the nested call looks only one level down. For IsRepairable, an inner collection excuses the outer one only when it is itself repairable, and an empty one does not. I keep both conditions as they are. These finders yield entries of this collection only, because those are what the bool judges; the inner ones are weighed but not returned.

The code search is different, since its includeInner really does search inside. Today ContainsCode passes true on to the inner collection's own ContainsCode, which covers every level but gives back only a bool. To return the matches themselves, the walk has to recurse over anomalies, so I put it in a private static MatchCode that accepts any sequence of them. The order stays depth first: an anomaly is tested, then its inner ones, then the next entry. A match no longer ends the search by itself, so a matching outer anomaly does not hide matches inside it.

One consequence is worth checking. The recursion enumerates an inner collection directly instead of calling its ContainsCode, so an inner collection with its own override of that method would no longer be consulted. IAnomalyDetailCollection names AnomalyDetailCollection as its default type for serialization, so inner collections are probably this class in practice and the results are the same. I accept that, because a bool from the inner collection cannot supply the anomalies anyway.

The treatment of a null code has to survive too. ContainsCode returns false for a null code on an empty collection and throws NullReferenceException from Trim once there are items. FindByCode keeps the count check first and trims before handing over to MatchCode. It is deliberately not an iterator itself: if it were, the exception would wait until someone enumerated the result, far from the faulty call. ContainsCode just asks it for Any, so both of its outcomes stay as they are.

Take a collection with two entries: one informational with code "missing", and one with IsInformational false, code " conflict" and no inner anomalies. IsInformational() returns false today and says nothing more. It still returns false, and FindActionable() yields the second entry alone. ContainsCode("conflict") is true before and after because both sides are trimmed, and FindByCode("conflict") yields that same second entry. ContainsCode("Conflict") stays false, and the matching finder yields nothing.

For nesting, take one outer anomaly with code "batch" whose inner collection holds an anomaly with code "conflict", which in turn has an inner anomaly with code "conflict". ContainsCode("conflict", true) returns true today at the first of the two. Under the new code it still returns true at that point, while FindByCode("conflict", true) enumerated to the end yields both, the shallower one first. Without includeInner the bool is false and the finder yields nothing.

Tests should pin the agreement between each bool and its finder, including the empty collection, where IsRepairable is false with nothing found. They should also cover null entries, an outer anomaly excused through includeInner, the order of nested code matches, and a null code failing at the call itself. The finders sit on the class, not on IAnomalyDetailCollection, since other implementers would have to follow a wider interface. Anomaly exposes its Anomalies through that interface, so a caller there can wrap them in this class, whose constructor accepts an existing collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation.Serialization;
 
 namespace Foundation.ServiceModel
@@ -43,9 +44,24 @@
         /// </returns>
         public virtual bool IsInformational(bool includeInner = false)
         {
-            // An empty collection counts as informational: nothing needs client action.
-            if (this.Count == 0) return true;
-
+            // An empty collection counts as informational: nothing needs client action. Any stops
+            // at the first anomaly found, so the remaining ones are not evaluated.
+            return !FindActionable(includeInner).Any();
+        }
+        /// <summary>
+        /// Finds the anomalies that keep <see cref="IsInformational"/> from returning true, so
+        /// that a client application can tell which ones need action.
+        /// </summary>
+        /// <param name="includeInner">
+        /// True to leave out an anomaly when its inner anomalies are informational.
+        /// </param>
+        /// <returns>
+        /// The matching anomalies of this collection, in order.  Inner anomalies are weighed,
+        /// but not returned themselves.  The result is evaluated as it is enumerated, so the
+        /// collection must not be changed during the enumeration.
+        /// </returns>
+        public virtual IEnumerable<IAnomalyDetail> FindActionable(bool includeInner = false)
+        {
             foreach (IAnomalyDetail anomaly in this)
             {
                 // Null entries are skipped and count neither for nor against the result.
@@ -60,11 +76,9 @@
                     // so it checks only one level below, without deeper inner anomalies.
                     if (includeInner && (anomaly.InnerAnomalies?.IsInformational() ?? false)) continue;
 
-                    return false;
+                    yield return anomaly;
                 }
             }
-
-            return true;
         }
         /// <summary>
         /// Determines if the response is repairable.  Any anomalies are considered informational
@@ -83,6 +97,22 @@
             // never tells the client to change the request.
             if (this.Count == 0) return false;
 
+            return !FindUnrepairable(includeInner).Any();
+        }
+        /// <summary>
+        /// Finds the anomalies that do not indicate a repairable condition.  An empty collection
+        /// yields nothing here, although <see cref="IsRepairable"/> returns false for it.
+        /// </summary>
+        /// <param name="includeInner">
+        /// True to leave out an anomaly when its inner anomalies are repairable.
+        /// </param>
+        /// <returns>
+        /// The matching anomalies of this collection, in order.  Inner anomalies are weighed,
+        /// but not returned themselves.  The result is evaluated as it is enumerated, so the
+        /// collection must not be changed during the enumeration.
+        /// </returns>
+        public virtual IEnumerable<IAnomalyDetail> FindUnrepairable(bool includeInner = false)
+        {
             foreach (IAnomalyDetail anomaly in this)
             {
                 if (anomaly == null) continue;
@@ -95,11 +125,9 @@
                     // empty collection returns false. The nested check goes one level deep.
                     if (includeInner && (anomaly.InnerAnomalies?.IsRepairable() == true)) continue;
 
-                    return false;
+                    yield return anomaly;
                 }
             }
-
-            return true;
         }
         /// <summary>
         /// Determines if a particular code is contained within the anomalies contained within
@@ -113,29 +141,54 @@
         /// </param>
         public virtual bool ContainsCode(string code, bool includeInner = false)
         {
-            // Returns before the code is touched, so a null code with an empty collection gives
-            // false instead of throwing.
-            if (this.Count == 0) return false;
+            return FindByCode(code, includeInner).Any();
+        }
+        /// <summary>
+        /// Finds the anomalies that carry a particular code, so that their details can be read.
+        /// </summary>
+        /// <param name="code">
+        /// Anomaly code to look for within the collection.
+        /// </param>
+        /// <param name="includeInner">
+        /// True to search inner anomalies as well, at every level of nesting.
+        /// </param>
+        /// <returns>
+        /// The matching anomalies, each one ahead of any matches among its inner anomalies.  The
+        /// result is evaluated as it is enumerated, so the collection must not be changed during
+        /// the enumeration.
+        /// </returns>
+        public virtual IEnumerable<IAnomalyDetail> FindByCode(string code, bool includeInner = false)
+        {
+            // Returns before the code is touched, so a null code with an empty collection finds
+            // nothing instead of throwing.
+            if (this.Count == 0) return Enumerable.Empty<IAnomalyDetail>();
 
             // A null code throws NullReferenceException here once the collection has items. Both
             // sides are trimmed, so " conflict" matches "conflict ".
-            code = code.Trim();
-
-            foreach (IAnomalyDetail anomaly in this)
+            return MatchCode(this, code.Trim(), includeInner);
+        }
+        /// <summary>
+        /// Walks the anomalies received and yields those that carry the (already trimmed) code.
+        /// </summary>
+        private static IEnumerable<IAnomalyDetail> MatchCode(
+            IEnumerable<IAnomalyDetail> anomalies, string code, bool includeInner)
+        {
+            foreach (IAnomalyDetail anomaly in anomalies)
             {
                 if (anomaly == null) continue;
                 // string.Equals is ordinal and case-sensitive, so "Conflict" does not match
                 // "conflict".
-                if (string.Equals(code, anomaly.Code?.Trim())) return true;
-
-                if (includeInner)
+                if (string.Equals(code, anomaly.Code?.Trim())) yield return anomaly;
+
+                if (includeInner && anomaly.InnerAnomalies != null)
                 {
                     // Passes true on, so the search covers every level of nesting.
-                    if (anomaly.InnerAnomalies?.ContainsCode(code, true) == true) return true;
+                    foreach (IAnomalyDetail match in MatchCode(anomaly.InnerAnomalies, code, true))
+                    {
+                        yield return match;
+                    }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
